When the client connection fails to start, the table logs one error and then sits there for good: nothing tries again, and no other code can learn that the table never came up. A brief hiccup at boot should not need a restart. A failed start should be tried again a limited number of times with growing pauses. Other code should be able to follow progress, see a final failure and ask for another go. If the table is torn down mid-start, the leftover steps should be dropped, so a late success no longer announces a dead table.

InitTable hands PBClientApplication.Instance.Init to Task.Run and hangs two continuations on the result. On success, OnTableInitialized is dispatched to the main thread and the bridge event goes out. On a fault, the only thing that happens is an error line, "Error in client initialization : " followed by the innermost exception's message. After that the table is neither starting nor started, and no path leads back to another attempt.

The cause is that the outcome of the start is known only inside those continuations. Nothing on the component records that a start is under way, has failed or has succeeded, so a screen that wants to say "could not connect" has nothing to read. The values the start needs are also locals of InitTable, so once that method returns, nobody could repeat the call even if they knew it had failed.

The first step is therefore to keep the start itself as something repeatable. I store the call as an Action in startClient, closing over the same locals: connectionParams, capturedPipeName and the two handlers. That keeps the existing rule that the worker thread touches only captured values, not GameState or the Unity object. It also avoids a field per argument. Every attempt uses exactly what the first one used, which is right for a transient failure.

Handler resolution and OnRegisteredWithPBClient stay where they are, ahead of the first attempt, and are not repeated. A fresh handler per attempt could leave several registered for one table. OnTableInitialized already calls ReapplyPBClientRegistration once Init has returned, so a start that succeeds on a later attempt goes through the same reapplication as one that succeeds at once.

The retry policy is a small array, ClientRetryDelays, holding 1, 2 and 4 seconds. Each entry is the wait after one failed attempt, so three entries mean four attempts in all. I prefer this to a count plus a doubling formula because the whole schedule can be read in one place and the two can't disagree. Retrying forever is the other option, but then a wrong room or pipe name would never surface as a failure.

The waiting could live on the pool thread with Task.Delay, or simply be a loop inside the Task.Run body. I choose to bring the failure back to the main thread and wait in a coroutine instead. The attempt counter and state are then only touched from one thread, and Unity ends the coroutine along with the object. The wait uses WaitForSecondsRealtime so that a changed time scale can't stretch it.

Take a start whose first attempt throws and whose second would work. Under the present lines the error is logged once, OnTableInitialized never runs and SendTableInitializedEvent is never called. Under the new lines the same error text is logged, the state becomes WaitingToRetry, and about one second later a second attempt runs. Its success takes the ordinary path: registration is reapplied, the event is sent once, and the state becomes Ready.

Now take a start that always throws. Today that is one error line and silence. With the new lines, attempts one, two and three fail and are followed by waits of 1, 2 and 4 seconds. The fourth failure finds clientStartAttempt at 4, above the array length of 3, so the state becomes Failed and a line says how many attempts were made. That is seven seconds of waiting plus however long each Init call takes to throw.

Other code follows this through CurrentClientStartState and ClientStartStateChanged, and calls RetryClientStart to ask for another go. That method begins a fresh round from Failed, and from WaitingToRetry it skips the rest of the wait. In any other state it returns false and does nothing, because starting a second client beside a running or finished one is the one thing a retry button must not do. The event belongs to the instance, so its subscribers do not carry over to the next table's component.

Order matters around the notifications. I raise Connecting after the task has been launched, and WaitingToRetry after the coroutine has been scheduled, so a subscriber that throws can't prevent the start or the retry. Outcomes arrive through the dispatcher on the main thread, so a quick result should not overtake the Connecting notice. Ready comes after the bridge event, so existing listeners of that event are served before any new subscriber runs.

Teardown needs the same care, and more so now that a start can last longer. OnDestroy resets the static table state, yet today a client that finishes afterwards still gets OnTableInitialized dispatched, which announces a table whose state has already been cleared. On a reload that could land in the middle of the next table's start. I set isTornDown first thing in OnDestroy and check it where startup re-enters the component: the build config callback, InitTable, the failure handler and OnTableInitialized. The flag can't abort an Init call already on the worker; it only drops its outcome.

Some things need checking rather than assuming. Init is probably safe to call again on the same instance after it has thrown, but if it leaves a half-open pipe behind, that has to be cleaned up on its side before retries are any use. I also take it that the settings callback fires InitTable once per component. And an Init call that hangs without throwing still completes neither continuation, so the state stays at Connecting; running a second call alongside it would be worse than waiting, so I leave that case alone.

For existing code the surface stays compatible. The host scene adds AppInitializer as a component to a root object, and that keeps working because nothing it could set has changed name or type and the new members need no setup. A start that succeeds first time sends the same event after the same log line, and the error text for each failed attempt is unchanged. The differences to notice are that this line can appear up to four times per round, and that the event is withheld after teardown.

Tests should pin the schedule and the boundaries. With a start that fails three times and then works, the states should run Connecting and WaitingToRetry three times over, then Connecting and Ready, with one table-initialized event. With a start that always fails, there should be exactly four calls, then Failed, and RetryClientStart should return true and produce a fifth call. It should return false while Connecting and when Ready. Destroying the component while a call is in flight should produce no event and no further call.

@@ -4,6 +4,10 @@
  * credentials asset, and starts table setup and theme loading. Table setup runs through InitTable,
  * which is handed to TableSettingsComponent as a callback; it starts the client connection on a
  * worker thread and, on success, returns to the main thread to raise the table-initialized event.
+ * A failed client start is tried again after each of the waits in ClientRetryDelays. Once they are
+ * used up the start counts as failed, until RetryClientStart begins a new round. Other code can
+ * follow this through CurrentClientStartState and ClientStartStateChanged. Startup steps that
+ * arrive after OnDestroy are dropped.
  * Much of this state lives in static holders such as TableEventHandler.GameState and
  * TableDataManager, so OnDestroy resets them.
  */
@@ -22,6 +26,7 @@
 using _PROJECT_NEW.Scripts.Composition;
 using _PROJECT_NEW.Scripts.State;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +37,33 @@
     private const float MonitorInfoReportDelay = 1.5f;
 
     /// <summary>
+    /// Seconds to wait after each failed client start before the next attempt. A round therefore has
+    /// one attempt more than there are entries here.
+    /// </summary>
+    private static readonly float[] ClientRetryDelays = { 1f, 2f, 4f };
+
+    /// <summary>
+    /// Where the client start has got to.
+    /// </summary>
+    public enum ClientStartState
+    {
+        /// <summary>The table settings are not ready yet, so no attempt has been made.</summary>
+        NotStarted,
+
+        /// <summary>An attempt is running on a worker thread.</summary>
+        Connecting,
+
+        /// <summary>The last attempt failed and another one is scheduled.</summary>
+        WaitingToRetry,
+
+        /// <summary>The client is up and the table-initialized event has been sent.</summary>
+        Ready,
+
+        /// <summary>Every attempt of the round failed; only RetryClientStart goes on from here.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Addressable path of the IngameDebugConsole prefab, loaded when the debug log level is enabled.
     /// </summary>
     public const string DebugConsoleAddress = "Debug/IngameDebugConsole";
@@ -47,6 +79,38 @@
     /// it; PrintLog uses it to choose between console output and Sentry breadcrumbs.
     /// </summary>
     private bool debugLogsEnabled = true;
+
+    /// <summary>
+    /// Runs one client start with the values captured by InitTable. Kept so that a later attempt
+    /// can repeat exactly the same call.
+    /// </summary>
+    private Action startClient;
+
+    /// <summary>
+    /// Number of the current attempt within its round, counting from 1.
+    /// </summary>
+    private int clientStartAttempt;
+
+    /// <summary>
+    /// The scheduled next attempt, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingClientRetry;
+
+    /// <summary>
+    /// Set by OnDestroy. Callbacks that arrive later check it, because the shared table state has
+    /// been reset by then and may already belong to the next table.
+    /// </summary>
+    private bool isTornDown;
+
+    /// <summary>
+    /// Current state of the client start. Changes on the main thread only.
+    /// </summary>
+    public ClientStartState CurrentClientStartState { get; private set; } = ClientStartState.NotStarted;
+
+    /// <summary>
+    /// Raised on the main thread after CurrentClientStartState has changed, with the new state.
+    /// </summary>
+    public event Action<ClientStartState> ClientStartStateChanged;
 
     private void Awake()
     {
@@ -55,6 +119,9 @@
         // loading has finished.
         BuildConfigInitializer.LoadConfig(() =>
         {
+            // The config can finish loading after the scene has been left.
+            if (isTornDown) return;
+
             Init();
         });
     }
@@ -211,8 +278,35 @@
         }
     }
     
+    /// <summary>
+    /// Begins a new round of client start attempts after a failure, or skips the remaining wait when
+    /// the next attempt is already scheduled. Call it on the main thread.
+    /// </summary>
+    /// <returns>
+    /// True if an attempt was started; false if the client is not started yet, is connecting, is
+    /// ready, or the table has been torn down.
+    /// </returns>
+    public bool RetryClientStart()
+    {
+        if (isTornDown) return false;
+
+        // A second client must never be started beside a running or finished one.
+        if (CurrentClientStartState != ClientStartState.Failed
+            && CurrentClientStartState != ClientStartState.WaitingToRetry)
+        {
+            return false;
+        }
+
+        BeginClientStartRound();
+        return true;
+    }
+
     private void OnDestroy()
     {
+        // Set first, so that no startup step still on its way acts on the state reset below. Unity
+        // stops a waiting retry coroutine together with this object.
+        isTornDown = true;
+
         // Table state lives in static holders that outlast this object, so it is cleared here and
         // TableInitialised is set back to false for whatever loads next.
         TableSettingsComponent.Reset();
@@ -223,6 +317,9 @@
 
     private void InitTable()
     {
+        // The settings callback can arrive after the scene has been left.
+        if (isTornDown) return;
+
         var appVersion = Application.version;
         UnityLogger.Instance.Log($"Table is running on version : {appVersion} in {CliArgs.GetAppEnvironment()} mode");
         
@@ -242,18 +339,20 @@
             pipeName = roomConnectionParams.RoomName;
         }
         
-        // These values are read into locals on the main thread, so the worker thread below uses
-        // only the locals, not GameState or this Unity object.
+        // These values are read into locals on the main thread, so startClient, which runs on a
+        // worker thread, uses only the locals, not GameState or this Unity object. Every attempt
+        // gets the same values.
         var connectionParams = TableEventHandler.GameState.RoomConnectionParams;
         var capturedPipeName = pipeName;
 
-        // Handlers are resolved and registered on the main thread before the worker starts;
-        // OnTableInitialized calls ReapplyPBClientRegistration once Init has completed.
+        // Handlers are resolved and registered once, on the main thread before the first attempt,
+        // and shared by later attempts; OnTableInitialized calls ReapplyPBClientRegistration once
+        // Init has completed.
         var pipeMessageHandler = AppDI.Resolve<IPipeMessageHandler>();
         var eventResponseHandler = Scoped.Get<EventResponseHandler>();
         EventResponseHandler.OnRegisteredWithPBClient(eventResponseHandler);
 
-        var initTask = Task.Run(() =>
+        startClient = () =>
         {
             PBClientApplication.Instance.Init(
                 connectionParams,
@@ -261,26 +360,86 @@
                 pipeMessageHandler,
                 eventResponseHandler
             );
-        });
+        };
+        BeginClientStartRound();
+    }
+
+    private void BeginClientStartRound()
+    {
+        if (pendingClientRetry != null)
+        {
+            StopCoroutine(pendingClientRetry);
+            pendingClientRetry = null;
+        }
+
+        clientStartAttempt = 0;
+        RunClientStartAttempt();
+    }
+
+    private void RunClientStartAttempt()
+    {
+        clientStartAttempt++;
+
+        var initTask = Task.Run(startClient);
         // Exactly one of the two continuations runs. A fault logs the innermost exception's
-        // message; success dispatches OnTableInitialized back to the Unity main thread, because
-        // the continuation itself runs on a pool thread.
+        // message and dispatches OnClientStartFailed; success dispatches OnTableInitialized. Both
+        // go back to the Unity main thread, because the continuations run on a pool thread.
         initTask.ContinueWith(t =>
         {
             UnityLogger.Instance.Error("Error in client initialization : " + t.Exception?.GetBaseException().Message);
+            UnityMainThreadDispatcher.Dispatch(OnClientStartFailed);
         }, TaskContinuationOptions.OnlyOnFaulted);
         initTask.ContinueWith(_ =>
         {
             return UnityMainThreadDispatcher.Dispatch(OnTableInitialized);
         }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+        // Raised after the launch, so a throwing subscriber cannot keep the client from starting.
+        SetClientStartState(ClientStartState.Connecting);
+    }
+
+    private void OnClientStartFailed()
+    {
+        if (isTornDown) return;
+
+        if (clientStartAttempt > ClientRetryDelays.Length)
+        {
+            UnityLogger.Instance.Error($"Client initialization gave up after {clientStartAttempt} attempts");
+            SetClientStartState(ClientStartState.Failed);
+            return;
+        }
+
+        var delay = ClientRetryDelays[clientStartAttempt - 1];
+        UnityLogger.Instance.Log($"Client initialization attempt {clientStartAttempt} failed, trying again in {delay} s");
+        pendingClientRetry = StartCoroutine(RunClientStartAttemptAfter(delay));
+        SetClientStartState(ClientStartState.WaitingToRetry);
+    }
+
+    private IEnumerator RunClientStartAttemptAfter(float delay)
+    {
+        // Real time, so a changed time scale does not stretch the wait.
+        yield return new WaitForSecondsRealtime(delay);
+        pendingClientRetry = null;
+        RunClientStartAttempt();
+    }
+
+    private void SetClientStartState(ClientStartState state)
+    {
+        CurrentClientStartState = state;
+        ClientStartStateChanged?.Invoke(state);
     }
 
     private void OnTableInitialized()
     {
+        // A client that comes up after teardown belongs to a table that is gone, so it is not
+        // announced.
+        if (isTornDown) return;
+
         // Runs on the main thread after PBClientApplication.Init has returned; registration is
         // reapplied before the bridge event announces that the table is ready.
         EventResponseHandler.ReapplyPBClientRegistration();
         UnityLogger.Instance.Log("Initializing table with " + TableEventHandler.GameState.RoomConnectionParams);
         BridgeEventManager.SendTableInitializedEvent();
+        SetClientStartState(ClientStartState.Ready);
     }
 }
